A cylinder's segment count is fixed, so one that looks round at a small radius turns visibly faceted when its radius grows, and callers must recompute Segments themselves. Add an optional ChordTolerance property: the largest allowed gap between the true circle and its flat sides. Segments becomes the minimum while it is set, refinement stops at 360, negative or non-finite values are rejected, and the default of 0 changes nothing.

RefreshGeometry passes Segments to CylinderMesh3D exactly as it stands, next to Radius, and nothing relates the two. The gap between a circle and the middle of a flat side is the radius times one minus the cosine of pi over the segment count, so for a fixed count it grows in step with the radius. With Segments at 20, a radius of 1 gives a gap of about 0.012, while a radius of 10 gives about 0.12. Whoever sets the radius has to know this and adjust the count by hand, which is awkward when the radius is bound or animated.

I want the visual to work out the count from a tolerance in the same units as the radius. Inverting the formula gives pi divided by the arc cosine of one minus tolerance over radius, rounded up. The calculation belongs in this class because RefreshGeometry already has both numbers in hand and the mesh constructor can keep taking a plain count. Writing the result back into Segments is the tempting alternative, but that would overwrite a value the caller set or bound, and would probably set off another refresh through the property callback. So the count is computed for the mesh only, and Segments keeps what the caller gave it, acting as a minimum.

With ChordTolerance at 0.01 and Segments at 20, a radius of 10 passes 20 to the mesh today and will pass 71, which brings the gap just under 0.01. A radius of 1 goes from 20 to 23. With the tolerance left at 0, both still pass 20, so existing cylinders keep their shape.

The extremes need care. A tolerance equal to or larger than the radius says nothing useful about the count, so Segments is used alone; that also keeps the arc cosine away from arguments at or below zero. A very small tolerance can make the angle round to zero and the quotient infinite, so I take the smaller of it and 360 while it is still a double, before the cast. The cap means a radius of 1000 with a tolerance of 0.01, which would want about 700 segments, stops at 360 and misses the tolerance; I accept that to keep meshes bounded and say so in the property's comment. A caller who asks for more than 360 through Segments still gets that number. Zero has to be a legal value because it switches the feature off, and a validator meant for positive doubles probably refuses it, so the new property gets its own check that also turns away NaN and infinity.

The header comment speaks of five values handed to the mesh, which stops being true, so it needs rewording, and Math requires the System namespace. Tests should pin down the count for a tolerance of 0, the 71 and 23 cases, a tolerance equal to the radius, the cap, a Segments value above the cap, and the ArgumentException for a negative tolerance. It is also worth checking that changing Radius alone rebuilds the mesh with a new count; that rests on the inherited callback, which the new property registers in the same way as IsSmooth.

@@ -1,10 +1,11 @@
 /*
  * Describes a cylinder through WPF dependency properties for bottom centre, radius, height,
- * segment count and smoothing, each registered with the inherited OnPropertyChanged callback.
- * RefreshGeometry reads all five current values, builds a CylinderMesh3D from them and hands its
- * Geometry to SetGeometry, so the mesh always reflects the property values at the moment of that
- * call.
+ * segment count, smoothing and chord tolerance, each registered with the inherited
+ * OnPropertyChanged callback. RefreshGeometry reads all current values, derives the segment count
+ * from Segments, Radius and ChordTolerance, builds a CylinderMesh3D and hands its Geometry to
+ * SetGeometry, so the mesh always reflects the property values at the moment of that call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -87,11 +88,44 @@
         public static readonly DependencyProperty IsSmoothProperty =
             DependencyProperty.Register(nameof(IsSmooth), typeof(bool), typeof(CylinderVisual3D), new PropertyMetadata(true, OnPropertyChanged));
 
+        // Upper limit for the segment count derived from ChordTolerance.
+        private const int MaxToleranceSegments = 360;
+
+        public double ChordTolerance
+        {
+            get { return (double)GetValue(ChordToleranceProperty); }
+            set { SetValue(ChordToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest allowed gap between the true circle and its flat sides, in the units of Radius.
+        /// When set, Segments is the minimum count and refinement stops at 360 segments. The
+        /// default of 0 turns this off, so Segments is used as it is.
+        /// </summary>
+        public static readonly DependencyProperty ChordToleranceProperty =
+            DependencyProperty.Register(nameof(ChordTolerance), typeof(double), typeof(CylinderVisual3D), new PropertyMetadata(0.0, OnPropertyChanged), ValidateChordTolerance);
+
+        private static bool ValidateChordTolerance(object value)
+        {
+            var tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        private int GetEffectiveSegments()
+        {
+            if (ChordTolerance <= 0 || ChordTolerance >= Radius)
+                return Segments;
+
+            // The quotient can be infinite for a tiny tolerance, so it is capped before the cast.
+            var needed = Math.Ceiling(Math.PI / Math.Acos(1 - ChordTolerance / Radius));
+            return Math.Max(Segments, (int)Math.Min(needed, MaxToleranceSegments));
+        }
+
         protected override void RefreshGeometry()
         {
             // A new mesh is created on each call rather than updating the previous one, so every
             // property is read afresh.
-            var cylinderMesh3D = new CylinderMesh3D(BottomCenterPosition, Radius, Height, Segments, IsSmooth);
+            var cylinderMesh3D = new CylinderMesh3D(BottomCenterPosition, Radius, Height, GetEffectiveSegments(), IsSmooth);
 
             SetGeometry(cylinderMesh3D.Geometry);
         }
